The car tests cover a single trip: walk over, get in, drive, get out. Three gaps follow from that. Nothing checks that the hero can get back into the car after leaving it. Cancelling an entry is only tried by pushing the Vertical axis forward, so a sideways or backward nudge is never tested. And nothing checks that the hero stays seated as driver while the car is moving. I want cases for all three, sharing the walk-and-enter steps instead of repeating them, so that regressions in the seat controller's state handling show up.

Today the tests reach the car in two ways. HeroCarriesTheBoxAndDrivesTheCar walks there as part of a long scripted job. The shorter tests call WalkToTheCar, which turns the tutorial off and holds Horizontal at -1 for 1.5 seconds. Entering always takes the same steps: "press Submit", then "wait 1.5", then a check that Seat().CurState is CharSitInCarController.CharState.sitting. CarMovingAtOneUnitASecondCannotBeEntered already spells this out inline. Since I am about to write two more tests that start with the hero behind the wheel, I want one place for it: an EnterTheCar helper next to WalkToTheCar. It walks over, presses Submit, waits 1.5 seconds and asserts the sitting state. If entering ever breaks, every test built on it then fails at the same obvious line.

MovingWhileEnteringCancelsIt presses Submit and waits 0.5 seconds, checks for enteringTheCar, then sends "axis Vertical 1" for 0.1 seconds. After that it expects Seat() to be null and the car's engine to be off. That pins down only one of the four directions the player can push. The cancel logic in the character controller probably looks at the magnitude of the movement input, but the test cannot assume that. A version that only watches forward input, or only the Vertical axis, would still pass.

I want the same scenario to run for each axis and sign. The test already fits xUnit, so the natural shape is a Theory with InlineData rows for Vertical 1, Vertical -1, Horizontal 1 and Horizontal -1. The method takes the axis name and an int direction and builds the commands by concatenation. For ("Horizontal", -1) the strings become "axis Horizontal -1" and "axis Horizontal 0". These match the form WalkToTheCar already uses, so Play receives nothing new. I considered four separate Fact methods, but they would repeat the body four times and hide that the cases differ only in input.

Horizontal -1 is the direction the hero walked to reach the car, so that row also covers a nudge toward the car rather than away from it. I expect it to cancel all the same, because the hero is meant to be locked into the entry animation and any input counts as moving. If it does not cancel, that is exactly the kind of finding these cases are for. The existing assertions after the input stay as they are: Seat() == null and no "[engine running]" in "show Car".

The second gap is re-entry. HeroCarriesTheBoxAndDrivesTheCar gets out once and checks the car's text: the engine is off, there is no "[driver" and no "[visible]". It never presses Submit again. A seat controller that is torn down on exit and rebuilt on entry is the usual place for a one-shot bug. Examples are a flag that is never reset, a stale reference to the old controller, or an engine that will not start a second time.

The new test, TheHeroCanGetBackIntoTheCarAfterLeavingIt, calls EnterTheCar, then presses Submit and waits 1.5 seconds. It asserts that "show Car" has neither "[engine running]" nor "[driver", and that Seat() is null. It then presses Submit again, waits 1.5 seconds, and asserts sitting, "[engine running]" and "Seats [driver Hero]".

The Seat() == null check after exiting is a small inference. MovingWhileEnteringCancelsIt shows the controller going null once the hero is out of the car, and exiting probably ends the same way. I wait the full 1.5 seconds rather than the 0.5 the long test uses, so the exit animation has finished before I ask. The negative checks use DoesNotContain on the same strings the long test already uses, so they stay as loose as the existing ones.

The third gap is staying seated while driving. In the long test the car moves from (-6, 0.5, 0) to (-6, 0.5, 3.5), and "Seats [driver Hero]" is checked only once, as part of output gathered across the whole drive. A car that threw its driver out once it picked up speed could still pass that check, because the seat line would have been printed early. TheHeroStaysInTheCarWhileItIsDriven calls EnterTheCar, holds Vertical 1 for one second and releases it. It then checks three things: Seat().CurState is still sitting, the car's transform z is greater than 0, and a fresh "show Car" reports "Seats [driver Hero]". The car's starting z of 0 comes from the position the long test prints before driving. The strict inequality therefore says only that the car moved forward, not by how much, so the test does not depend on tuning the car's acceleration.

I put one new Fact just before ABodyWithTwoCollidersRidesThePlatform and the other at the end of the class, after the platform test. No existing assertion is loosened or removed. HeroCarriesTheBoxAndDrivesTheCar and CarMovingAtOneUnitASecondCannotBeEntered keep their inline steps. The first reaches the car by a different route, and the second must press Submit while the car is still rolling, where EnterTheCar's assertion would fail by design.

What these cases pin down is that the seat controller's lifecycle is symmetric and repeatable. Any directional input cancels an entry in progress. An exit fully clears the driver and the engine. A second entry restores both. Driving does not knock the hero out of the seat.

@@ -63,6 +63,16 @@
 		play.Run("axis Horizontal -1", "wait 1.5", "axis Horizontal 0");
 	}
 
+	/// <summary>
+	/// Walks the hero to the car and seats him at the wheel.
+	/// </summary>
+	private static void EnterTheCar(Play play)
+	{
+		WalkToTheCar(play);
+		play.Run("press Submit", "wait 1.5");
+		Assert.Equal(CharSitInCarController.CharState.sitting, Seat().CurState);
+	}
+
 	[Fact]
 	public void CarMovingAtOneUnitASecondCannotBeEntered()
 	{
@@ -78,17 +88,39 @@
 		}
 	}
 
-	[Fact]
-	public void MovingWhileEnteringCancelsIt()
+	[Theory]
+	[InlineData("Vertical", 1)]
+	[InlineData("Vertical", -1)]
+	[InlineData("Horizontal", 1)]
+	[InlineData("Horizontal", -1)]
+	public void MovingWhileEnteringCancelsIt(string axis, int direction)
 	{
 		using (Play play = new Play())
 		{
 			WalkToTheCar(play);
 			play.Run("press Submit", "wait 0.5");
 			Assert.Equal(CharSitInCarController.CharState.enteringTheCar, Seat().CurState);
-			play.Run("axis Vertical 1", "wait 0.1", "axis Vertical 0", "wait 1.5");
+			play.Run("axis " + axis + " " + direction, "wait 0.1", "axis " + axis + " 0", "wait 1.5");
 			Assert.True(Seat() == null);
 			Assert.DoesNotContain("[engine running]", play.Run("show Car"));
+		}
+	}
+
+	[Fact]
+	public void TheHeroCanGetBackIntoTheCarAfterLeavingIt()
+	{
+		using (Play play = new Play())
+		{
+			EnterTheCar(play);
+			string shown = play.Run("press Submit", "wait 1.5", "show Car");
+			Assert.DoesNotContain("[engine running]", shown);
+			Assert.DoesNotContain("[driver", shown);
+			Assert.True(Seat() == null);
+
+			shown = play.Run("press Submit", "wait 1.5", "show Car");
+			Assert.Equal(CharSitInCarController.CharState.sitting, Seat().CurState);
+			Assert.Contains("[engine running]", shown);
+			Assert.Contains("Seats [driver Hero]", shown);
 		}
 	}
 
@@ -103,4 +135,17 @@
 			Assert.Equal(Host.Find("Platform").transform.position.x, Host.Find("Crate").transform.position.x, 2);
 		}
 	}
+
+	[Fact]
+	public void TheHeroStaysInTheCarWhileItIsDriven()
+	{
+		using (Play play = new Play())
+		{
+			EnterTheCar(play);
+			play.Run("axis Vertical 1", "wait 1", "axis Vertical 0");
+			Assert.Equal(CharSitInCarController.CharState.sitting, Seat().CurState);
+			Assert.True(Host.Find("Car").transform.position.z > 0f);
+			Assert.Contains("Seats [driver Hero]", play.Run("show Car"));
+		}
+	}
 }
